The data provider tests can only run on the SQL Server stand-in. The fixture always starts the stand-in executable under mono on a loopback port, so nobody can check the provider against a real SQL Server. That is exactly where behaviour such as rows-affected counts, GO batches and failure handling matters most.

An environment variable, MAILCLIENT_TEST_SQLSERVER, should hold a connection string to a scratch database. When it is set, the same tests should run on that server instead. Each test must still start and end without its tables, just as on the stand-in. When the variable is unset, nothing changes.

Today the constructor picks a free loopback port with a throwaway TcpListener. It starts SqlServerStandIn.exe through mono on that port, waits for one line of output and builds a DataProvider for 127.0.0.1 with the sa login. Dispose kills that process and deletes the three log files under RunTime.__applicationLogFilePath. The tests therefore only ever show how the provider behaves against the stand-in. Anyone who wants to confirm that real SQL Server returns 2 for the two-row insert, or that the GO splitting works against it, has no way in short of editing the fixture.

I want the connection to come from an environment variable when one is set. The obvious alternative is a second test class or an xUnit class fixture pointing at a real server. That would duplicate every case, and both copies would drift. A switch inside the existing constructor keeps one set of facts and one set of assertions. When MAILCLIENT_TEST_SQLSERVER is unset or blank, the constructor runs exactly the lines it runs now. When it holds a connection string, the constructor builds the DataProvider from it, starts no process, and returns before the port probe. I check with string.IsNullOrWhiteSpace, so a variable that exists but is empty still falls back to the stand-in instead of producing a provider with an empty connection string.

The real difference between the two setups is state. A fresh stand-in process starts for every test, so every test begins with no tables. A real server keeps them. CreateInsertSelectCountAndTurn issues CREATE TABLE Contacts. On the second run against a real database that statement would fail, the provider would log it and return 0, and the inserts would pile onto rows left from the first run. The count assertions would then break: the select expects 4 rows, and the turned table expects 4 * 4. FailingStatementGivesZeroAndIsLogged also relies on a table named Missing not existing. So the external path needs cleanup that restores the stand-in's starting point.

That cleanup goes into one private helper, DropTestTables. It issues two statements of the form IF OBJECT_ID('Contacts', 'U') IS NOT NULL DROP TABLE Contacts, and the same for Missing. Both go through _executeSQLStatement, which the tests already use. The guard matters: a bare DROP TABLE on an absent table would fail, and the provider would write a log entry into "DataProvider - _executeSQLStatement.txt". The failing-statement test reads that same file, so a stray entry is best avoided even though Contains would still pass. With the guard, neither statement fails on a clean database. The constructor calls the helper right after creating the provider, which removes leftovers from a crashed earlier run. Dispose calls it instead of killing a process, so a passing run leaves the scratch database as it found it. Dispose still deletes the log files afterwards in both setups, and DropTestTables runs before that loop.

Dispose therefore branches on _server. It is a readonly field that the external path never assigns, so it stays null there. When it is non-null, the Kill and Dispose calls run exactly as today. Calling the helper from the constructor before every readonly field is set is fine in a class, because only _data is used and it is already assigned at that point.

Dropping a table named Missing on someone's database is only acceptable if the database is meant to be thrown away. The class summary has to say that. The current summary claims the tests run on the stand-in, which becomes only the default, so I rewrite it. It will name the variable, say that it should point to a scratch database, and say that Contacts and Missing are dropped there before and after each test. Users have to type the variable name, so it lives in a private constant with its own doc comment rather than as a bare literal in the constructor.

Here is an example with the variable set. Suppose a first run against a real database ended abnormally and left Contacts with its four rows. Under the present code the tests would not even reach that server; they would start the stand-in whatever the environment says. Under the new code the constructor drops the stale Contacts. The CREATE succeeds, the two-row insert returns 2, and the ORDER BY select returns 4 rows as asserted. With the variable unset, the same test starts the stand-in on its probed port and behaves exactly as now.

Pooling is the one thing I leave to the user. The stand-in string sets Pooling=false, but an external connection string is used verbatim. Whoever sets the variable decides that, along with credentials and the database name. I also leave the existing assertions untouched. They describe SQL Server behaviour, such as the float 2.25 coming back as a double and DBNull reading as an empty string, and they should hold on a real server too.

One fact should pin the new guarantee directly, and it should work in both setups. EveryTestStartsWithoutContacts asserts that _getDataTable on Contacts gives null, which is how the provider reports a failing query, as the Missing case shows. It then creates the table and asserts that the same query now gives a table. On the stand-in this confirms each test gets a fresh process. On a real server it confirms that DropTestTables ran and that the earlier test's Contacts did not leak. Because Dispose drops the table again, this fact does not disturb CreateInsertSelectCountAndTurn whichever order xUnit runs them in. I do not assert on the return of the CREATE, since nothing in the file says what the provider returns for DDL.

@@ -11,16 +11,32 @@
 namespace MailClient.Tests
 {
     /// <summary>
-    /// SQL Server data access, on the SQL Server stand-in from stubs/ that the test starts
-    /// on a free loopback port.
+    /// SQL Server data access, by default on the SQL Server stand-in from stubs/ that the test
+    /// starts on a free loopback port. When the environment variable MAILCLIENT_TEST_SQLSERVER
+    /// holds a connection string, the tests run against that server instead; it should point
+    /// to a scratch database, since the tables Contacts and Missing are dropped there before
+    /// and after each test.
     /// </summary>
     public class DataProviderTests : IDisposable
     {
+        /// <summary>Environment variable with the connection string of a real SQL Server to test on.</summary>
+        private const string ExternalServerVariable = "MAILCLIENT_TEST_SQLSERVER";
+
         private readonly Process _server;
         private readonly DataProvider _data;
 
         public DataProviderTests()
         {
+            string external = Environment.GetEnvironmentVariable(ExternalServerVariable);
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                // No stand-in process; a real server keeps its tables, so leftovers of an
+                // earlier run are removed first.
+                _data = new DataProvider(external);
+                DropTestTables();
+                return;
+            }
+
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -34,12 +50,29 @@
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.Dispose();
+            if (_server != null)
+            {
+                _server.Kill();
+                _server.Dispose();
+            }
+            else
+            {
+                DropTestTables();
+            }
             foreach (string log in new[] { "_executeSQLStatement", "_executeSQLGOStatement", "getDataTable" })
             {
                 File.Delete(Path.Combine(RunTime.__applicationLogFilePath, "DataProvider - " + log + ".txt"));
             }
+        }
+
+        /// <summary>
+        /// Drops the tables the tests create or expect to be absent, so that a real server
+        /// starts and ends every test as the stand-in does, without them.
+        /// </summary>
+        private void DropTestTables()
+        {
+            _data._executeSQLStatement("IF OBJECT_ID('Contacts', 'U') IS NOT NULL DROP TABLE Contacts");
+            _data._executeSQLStatement("IF OBJECT_ID('Missing', 'U') IS NOT NULL DROP TABLE Missing");
         }
 
         [Fact]
@@ -88,5 +121,15 @@
             Assert.False(_data._executeSQLGOStatement("SELECT 1\nGO\nDROP TABLE Missing"));
             Assert.Null(_data._getDataTable("SELECT * FROM Missing"));
         }
+
+        [Fact]
+        public void EveryTestStartsWithoutContacts()
+        {
+            // Stand-in or real server, the table from an earlier test or run is gone, so a
+            // query on it fails and creating it again succeeds.
+            Assert.Null(_data._getDataTable("SELECT * FROM Contacts"));
+            _data._executeSQLStatement("CREATE TABLE Contacts (ID int)");
+            Assert.NotNull(_data._getDataTable("SELECT * FROM Contacts"));
+        }
     }
 }
